Every call to Startup.Invoke subscribes the session-ending and session-switch handlers to SystemEvents again. If the host calls Invoke more than once, for example to reconfigure the URL or post data, each lock, unlock or logoff then sends one POST and one Node callback per earlier call. Each system event should produce exactly one POST and one callback, however often Invoke runs.

Invoke starts by doing `SystemEvents.SessionEnding += ...` and `SystemEvents.SessionSwitch += ...`. SystemEvents is process-wide and keeps every delegate it is given, so a second call adds a second copy of each static handler. After that, a session switch runs SystemEvents_SessionSwitch twice. That means two POSTs to serverUrl and two calls to callBackToNode. The comment above the subscriptions already admits this. Because the handlers read only the static fields callBackToNode, serverUrl and postData, every extra copy does the same work with the same latest settings. The duplicates are pure repetition and never carry a different configuration.

I want registration to happen once per process, while the rest of Invoke keeps running on every call. Later calls must still replace callBackToNode, serverUrl and postData, and still await Node and return its number. I will add two private static fields, a lock object and a handlersRegistered flag. Invoke wraps the two subscriptions in a lock and skips them once the flag is set.

Another option is to unsubscribe with `-=` just before each `+=`. That works for static method delegates, but it silently depends on delegate equality, and it briefly detaches the handlers on every call. An explicit flag states the intent directly. The lock matters because Node can call Invoke from more than one thread; without it, two first calls could both see the flag as false and both subscribe.

Example: the host calls Invoke twice and the user then locks the workstation. Today SystemEvents_SessionSwitch runs twice, so `postData.Set("p_user_status", "3")` runs twice, two UploadValues POSTs go to serverUrl, and callBackToNode is called twice with the SessionLock reason. With the guard, the handler runs once: one POST, one callback, using the serverUrl and postData from the second call. With a single Invoke call, nothing changes. A logoff behaves the same way through SystemEvents_SessionEnding, giving one POST instead of one per Invoke call.

The fields are private and new, and the handlers keep their public static signatures, so code that calls SystemEvents_SessionSwitch or SystemEvents_SessionEnding directly is unaffected. Invoke's result is still the int returned by Node. The order inside Invoke stays as it is: registration still comes before the input is read, so a bad input still leaves the handlers registered, exactly as it does today. The flag is never reset, which is right because nothing in the class ever unsubscribes. A test should call Invoke twice and check that SystemEvents holds only one subscription, for example by counting POSTs or callbacks for one event. It should also check that the second call's serverUrl and postData are the ones used. The old comment about duplicate handlers becomes false, so I will replace it with one that describes the one-time registration.

@@ -28,13 +28,21 @@
     {
         public async Task<object> Invoke(dynamic input)
         {
-            // Each call to Invoke adds these handlers again, so each event would then post once
-            // per call.
-            SystemEvents.SessionEnding += new
-            SessionEndingEventHandler(SystemEvents_SessionEnding);
+            // The handlers are registered only once per process, so repeated calls to Invoke
+            // only update the settings below and each event still posts once.
+            lock (handlersLock)
+            {
+                if (!handlersRegistered)
+                {
+                    SystemEvents.SessionEnding += new
+                    SessionEndingEventHandler(SystemEvents_SessionEnding);
 
-            SystemEvents.SessionSwitch += new
-            SessionSwitchEventHandler(SystemEvents_SessionSwitch);
+                    SystemEvents.SessionSwitch += new
+                    SessionSwitchEventHandler(SystemEvents_SessionSwitch);
+
+                    handlersRegistered = true;
+                }
+            }
 
             callBackToNode = (Func<object, Task<object>>)input.callBackToNode; //async function for Node intercommunication
             serverUrl = input.serverUrl; //url (listener script) will be called with params
@@ -52,6 +60,10 @@
         public static Func<object, Task<object>> callBackToNode;
         public static string serverUrl;
         public static NameValueCollection postData;
+
+        //guards the one-time registration of the SystemEvents handlers
+        private static readonly object handlersLock = new object();
+        private static bool handlersRegistered = false;
 
         public static string myWindowsMessage = "none";
         public static string myPreviousWindowsMessage = "none";
